When an event's text is shown in another language, the translation is picked by the event's identifier alone and the value actually read is ignored. If the value read differs from the one known for that event, the operator sees the translation of a different text. An event that is not known stays untranslated even when its text is one we already translate.

The text shown should be the translation of the value read, or that value itself when it has no translation. Empty values should behave as they do now, and saved data must stay readable.

The trouble sits in GetLocalizedText. It receives an event identifier and baseValue, which its own comment calls the value read, and asks GetLocalizationIndex for the key held under that identifier. If there is a key, the result is whatever LocalizationProvider.LocalizedText gives for it. The value read is only passed along as the second argument, presumably as the fallback text, so nothing checks that the key belongs to it.

That would be harmless if the value read always matched the value known for the event. The two come from different sides, though: the keys are assigned from the constants of the descriptor, and baseValue is handed in by the caller. A view column in the tool kit passes the identifier found in an event status structure together with such a value. If the controller's program has moved on and the descriptor has not, the two can probably disagree, and then the display is wrong with nothing to reveal it.

Take event 7, known with the constant "Pump fault", whose key translates to "Pumpenstörung". If event 7 is read with "Valve fault", the present lines find the key for 7 and return "Pumpenstörung". The operator is told about a pump when the value says valve. With the lookup going by value, "Valve fault" is searched for among the known values. If another event carries that text and has a key, its translation is returned; if none does, "Valve fault" comes back as read. An untranslated true text is better than a translated false one.

The opposite case fails more mildly. Suppose event 12 has no key and is read with "Pump fault". The present lines find nothing under 12 and return baseValue, although the translation for exactly that text exists under event 7. With the lookup by value, event 12 shows "Pumpenstörung" too.

Borrowing a key from another event is sound because of how keys are made. The comment on AssignLocalizationIndices says each value is keyed by the event status and attribute names and the value itself; the event identifier is no part of it. Two events of the same status with the same constant therefore share a key, so it does not matter which of them supplies it. I extend that comment to say so, since the lookup now depends on it.

A smaller remedy would be to compare the value read with the event's constant and return baseValue on a mismatch. That stops the false text but leaves the second case as it is, and it also drops a translation we hold when the mismatched value belongs to another event. Another option is to build a fresh key from the value at display time and compare it with the held one. I do not want that: a name changed since the keys were assigned could make every comparison fail, and whether the provider may be asked for keys at display time would have to be checked first.

So I derive a second table, from value to key, by walking Constants and taking each event's key. I keep it rather than build it for every call, because a list view probably asks for a text per row. It is built on first use, filled in a local variable and only then stored. The table of keys by event stays as it is, and GetLocalizationIndex(int) keeps its meaning for anything that asks by event.

The class is marked Serializable, so the new field needs care. I mark it NonSerialized: data saved earlier has no such member, and the derived table can always be rebuilt. After loading it is null, which is the same state as before first use. It must also be dropped whenever the keys change, which means in AssignLocalizationIndices and ClearLocalizationIndices. Without that, a text could still be translated after its keys had been cleared.

Empty values need a decision. An empty value does not contradict what is known about the event, and today an event with a key shows its translation in that case. I keep this by using the event's own key when the text is null or empty. That is also the one place where the identifier still decides the result. Empty constants are left out of the table by value for the same reason, and a null string could not be a dictionary key in any case.

There is one trap around a null baseValue. The present lines return it untouched when the event has no key, because AsString is only called after that check. The new lookup needs the text first, so I take it through a ReferenceEquals test, and a null for an event without a key still comes back as it went in. For an event that has a key, a null is now treated like an empty text.

GetLongestConstantSize measures each known constant as it will be shown, so it should choose the key by the same rule. I route it through the same lookup. For constants keyed in one assignment the key found is the same as before, so I expect no change in the measured size. Values that were read but are not known are still not measured, and that is not what this is about.

The comparison is exact, including case and trailing blanks. Whether values read can arrive padded still has to be checked; if they do, they would now be shown as read. Tests should pin down a known event with its own constant, a known event read with another event's constant, one read with an unknown text, an unknown event read with a known text, an empty value, and a lookup after ClearLocalizationIndices that followed an earlier lookup. A serialization round trip followed by a lookup would cover the field that is not saved.

@@ -20,6 +20,9 @@
         private readonly EventStatusDescriptor.AttributeDescriptor _attribute;
         // Event identifier to key; an event with no key is not held.
         private readonly Dictionary<int, string> _localizationIndices = new Dictionary<int, string>();
+        // Value to key, derived from the above on first use; null when it has to be built again.
+        [NonSerialized]
+        private Dictionary<string, string> _localizationIndicesByValue;
 
         public LocalizedEventStatusConstantString(EventStatusDescriptor descriptor, EventStatusDescriptor.AttributeDescriptor attribute)
         {
@@ -48,6 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// The key of each known value that has one. Empty values are not held.
+        /// </summary>
+        private Dictionary<string, string> LocalizationIndicesByValue
+        {
+            get
+            {
+                if (_localizationIndicesByValue == null)
+                {
+                    Dictionary<string, string> indicesByValue = new Dictionary<string, string>();
+                    foreach (KeyValuePair<int, string> constant in Constants)
+                    {
+                        string index = GetLocalizationIndex(constant.Key);
+                        if (index != null && !string.IsNullOrEmpty(constant.Value))
+                            indicesByValue[constant.Value] = index;
+                    }
+                    _localizationIndicesByValue = indicesByValue;
+                }
+                return _localizationIndicesByValue;
+            }
+        }
+
+        /// <summary>
+        /// The key to show a value with, whichever event it is known from; null when it has none.
+        /// An empty value does not tell which text is meant, so there the event decides.
+        /// </summary>
+        private string FindLocalizationIndex(int eventIdentifier, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return GetLocalizationIndex(eventIdentifier);
+
+            string index;
+            return LocalizationIndicesByValue.TryGetValue(value, out index) ? index : null;
+        }
+
         internal string GetLocalizationIndex(int eventIdentifier)
         {
             string index;
@@ -55,16 +93,18 @@
         }
 
         /// <summary>
-        /// The event's value in the current culture; baseValue, the value read, where the event has
-        /// no translation.
+        /// The value read, baseValue, in the current culture; baseValue itself where that value has
+        /// no translation. The value known for the event may differ from the value read and is not
+        /// shown in its place; only for an empty baseValue is the event's own translation used.
         /// </summary>
         public TextValue GetLocalizedText(int eventIdentifier, TextValue baseValue)
         {
-            string index = GetLocalizationIndex(eventIdentifier);
+            string text = ReferenceEquals(baseValue, null) ? null : baseValue.AsString();
+            string index = FindLocalizationIndex(eventIdentifier, text);
             if (index == null)
                 return baseValue;
 
-            return new TextValue(LocalizationProvider.LocalizedText(index, baseValue.AsString()));
+            return new TextValue(LocalizationProvider.LocalizedText(index, text));
         }
 
         /// <summary>
@@ -76,7 +116,8 @@
             SizeF longest = SizeF.Empty;
             foreach (KeyValuePair<int, string> constant in Constants)
             {
-                SizeF size = graphics.MeasureString(LocalizationProvider.LocalizedText(GetLocalizationIndex(constant.Key), constant.Value), font);
+                string index = FindLocalizationIndex(constant.Key, constant.Value);
+                SizeF size = graphics.MeasureString(LocalizationProvider.LocalizedText(index, constant.Value), font);
                 if (size.Width > longest.Width)
                     longest = size;
             }
@@ -90,11 +131,13 @@
         }
 
         /// <summary>
-        /// Each value is keyed by the event status and attribute names and the value itself.
+        /// Each value is keyed by the event status and attribute names and the value itself, so
+        /// events with the same value share a key.
         /// </summary>
         public void AssignLocalizationIndices()
         {
             string[] nameParts = _descriptor.Name.AsArray.Concat(new[] { _attribute.Name }).ToArray();
+            _localizationIndicesByValue = null;
             _localizationIndices.Clear();
             foreach (KeyValuePair<int, string> constant in Constants)
             {
@@ -106,6 +149,7 @@
 
         public void ClearLocalizationIndices()
         {
+            _localizationIndicesByValue = null;
             _localizationIndices.Clear();
         }
 
